EngineAbortException, EngineBrokenException and EngineInfrastructureException each carry their own copy of the user message: its storage, its serialization and the UserMessage property. They share no type that exposes it, so a handler that wants to show the user text for any of them needs three catch blocks or three casts, and every fix has to be made three times. Handlers should be able to catch one common type and read UserMessage from it. Existing constructors, message texts, catch blocks and the serialized form must stay as they are, and plain EngineException must not gain a user message.

The three concrete failures, EngineAbortException, EngineBrokenException and EngineInfrastructureException, all derive directly from EngineException. Each declares a private readonly userMessage, assigns it in four constructors, reads it back in the serialization constructor, writes it in GetObjectData and exposes it through UserMessage. Apart from class names and comments, the code is the same three times over, and the header comment says as much.

The repetition is more than untidy, because it leaks into how the types can be used. UserMessage exists on three unrelated declarations, so nothing in the type system says that these failures have it in common. A handler that catches EngineException gets the worker details but cannot read the user text without testing for each concrete type. A fourth failure of this sort would need another full copy, and every existing handler would silently miss its text.

The need is real in this program. The code that reads logical host status throws an EngineInfrastructureException with the same string as message and as userMessage, plus worker name, worker type name and a status. Whoever catches it probably wants to show UserMessage, and would want the same for the other two failures.

The serialization pair is also the most fragile part. The reading constructor calls GetString with the key "userMessage", and the existing comment warns that an absent key throws SerializationException, so reader and writer must stay in step. Today that agreement has to hold in three places. I want it to hold in one.

So I introduce an abstract EngineUserMessageException between EngineException and the three failures. It owns the field, the four constructors that take the text, the serialization pair and the property. The three classes keep their constructors with identical signatures and simply forward to it. It is abstract with protected constructors because it only says what the failures have in common. Nobody should throw it instead of choosing between abort, broken and infrastructure.

The obvious alternative is to move userMessage into EngineException itself. I reject that for two reasons. First, a plain EngineException would begin to write an extra "userMessage" entry, and its reader would either throw on data that was saved without the entry or need a special case. That changes a stored form that other processes may rely on. It would also give every engine exception a user text that is usually null, so a handler could no longer tell from the type whether such a text is expected.

Second, the constructors would start to collide. EngineException already accepts message, inner, workerName, workerTypeName and engineStatus, as the present base calls show. A public overload with message, userMessage and the same three worker strings also has five parameters, and a literal null in second position would then fit both a string and an Exception, so such a call would stop compiling. In the intermediate class, userMessage is part of every overload that takes a message, so the arities stay distinct: two or five arguments without an inner exception, three or six with one.

An interface with a UserMessage property is the other candidate. It would let a handler cast once, but a catch clause needs a type derived from Exception, so an interface cannot be caught directly. It would also leave all three copies of the field and the serialization code in place, and that is half of what I want to get rid of.

Take new EngineAbortException("Timeout", "Try later", "W1", "Worker", "Stopped"). At present the constructor passes four of the strings to EngineException and stores "Try later" in its own field, so UserMessage returns "Try later", but only through a variable typed as EngineAbortException. With the new hierarchy all five strings go to EngineUserMessageException, which passes the same four on and stores "Try later". UserMessage returns the same value, and it is now also reachable from a catch of the common type. The base receives the same arguments either way, so Message does not change.

For the other end, take new EngineBrokenException("W1", "Worker", "Stopped"). That overload has no user text, so UserMessage is null now and stays null, since the matching constructor of the common type does not touch the field. GetObjectData stores that null under "userMessage", as it does today. I carry over the comment that explains the null, because it now describes the single field for all three failures.

Serialized data needs care but comes out unaffected. SerializationInfo is a flat set of names, and the class that adds an entry is not recorded in its key. The order stays as it is: the EngineException part first, then "userMessage", with the same declared type of string. The concrete type names do not change either. Data written by the present EngineInfrastructureException is therefore readable by the new one, and the reverse holds as well. I keep the ArgumentNullException check on info in the shared GetObjectData. Each concrete class must still declare its own serialization constructor, because constructors are not inherited and the formatter looks for one on the exact type, so those stay with empty bodies and a short comment that says why.

Source compatibility is straightforward. Every public constructor remains with the same parameters in the same order, UserMessage is still readable on each concrete type, and all three still are EngineExceptions, so existing catch blocks match as before. The one difference a caller could see is through reflection: UserMessage and the GetObjectData override are now declared on the common type, so a lookup restricted to members declared on the concrete class would miss them. I consider that very unlikely here, but a quick search for such lookups is worthwhile.

A few comments become false and have to move with the code. The header says that each of the three adds a userMessage and that they share identical code, which should now describe the common type and say that the three differ only in type. The summary on EngineException calls it the base of the three engine exceptions, and with a further layer it is better described as the root of all of them. The short summaries on the broken and infrastructure classes still hold.

Tests should pin the contract for all three types, not just one. For each, I would throw it with a user text, catch it as EngineUserMessageException and check that UserMessage is the given string. I would also check that a plain EngineException is not caught by that clause. For the worker-only constructor UserMessage should be null. Calling GetObjectData should leave the text under the key "userMessage", and a serialization round trip should give back the same concrete type, user text and worker fields. A payload saved by the present code would be the strongest fixture for the compatibility claim.

@@ -2,10 +2,10 @@
  * Defines a serializable exception hierarchy for engine failures. EngineException keeps the worker
  * name, worker type name and engine status as strings. It writes them into SerializationInfo,
  * reads them back in its serialization constructor, and appends the worker name to Message.
- * EngineAbortException, EngineBrokenException and EngineInfrastructureException each add a
- * userMessage. It is kept apart from Message and serialized under the key "userMessage". The three
- * share identical code and differ only in type. Each mirrors every base constructor, taking
- * userMessage in the overloads that also take a message.
+ * EngineUserMessageException adds a userMessage. It is kept apart from Message and serialized under
+ * the key "userMessage". EngineAbortException, EngineBrokenException and
+ * EngineInfrastructureException derive from it and differ only in type. Each mirrors the base
+ * constructors, with userMessage in the overloads that also take a message.
  */
 namespace LorreNor.GenericPlatform
 {
@@ -13,14 +13,8 @@
     using System.Runtime.Serialization;
 
     [Serializable]
-    public class EngineAbortException: EngineException
-    {
-        /// <summary>
-        /// Null when built by the parameterless or worker-only constructors; it never feeds into
-        /// Exception.Message.
-        /// </summary>
-        private readonly String userMessage;
-
+    public class EngineAbortException: EngineUserMessageException
+    {
         public EngineAbortException()
         {
         }
@@ -31,58 +25,31 @@
         }
 
         public EngineAbortException(String message, String userMessage)
-            : base(message)
-        {
-            this.userMessage = userMessage;
+            : base(message, userMessage)
+        {
         }
 
         public EngineAbortException(string message, string userMessage, string workerName, string workerTypeName, string engineStatus)
-            : base(message, workerName, workerTypeName, engineStatus)
-        {
-            this.userMessage = userMessage;
+            : base(message, userMessage, workerName, workerTypeName, engineStatus)
+        {
         }
 
         public EngineAbortException(string message, Exception inner, string userMessage)
-            : base(message, inner)
-        {
-            this.userMessage = userMessage;
+            : base(message, inner, userMessage)
+        {
         }
 
         public EngineAbortException(string message, Exception inner, string userMessage, string workerName, string workerTypeName, string engineStatus)
-            : base(message, inner, workerName, workerTypeName, engineStatus)
-        {
-            this.userMessage = userMessage;
-        }
-
-        /// <summary>
-        /// The base restores the message and worker fields first, then userMessage is read under
-        /// the same key GetObjectData writes. GetString throws SerializationException if that key
-        /// is absent, so the two methods must stay in step.
+            : base(message, inner, userMessage, workerName, workerTypeName, engineStatus)
+        {
+        }
+
+        /// <summary>
+        /// Needed on each concrete type for deserialization; the base restores every field.
         /// </summary>
         protected EngineAbortException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            userMessage = info.GetString("userMessage");
-        }
-
-        /// <summary>
-        /// Calls base first so the worker fields are written, then adds userMessage; a null value
-        /// is stored as null.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            if (info == null)
-                throw new ArgumentNullException("info");
-            base.GetObjectData(info, context);
-            info.AddValue("userMessage", userMessage, typeof(string));
-        }
-
-        public string UserMessage
-        {
-            get
-            {
-                return userMessage;
-            }
         }
     }
 
@@ -90,10 +57,8 @@
     /// Same layout as EngineAbortException: a userMessage beside the base worker fields.
     /// </summary>
     [Serializable]
-    public class EngineBrokenException: EngineException
-    {
-        private readonly String userMessage;
-
+    public class EngineBrokenException: EngineUserMessageException
+    {
         public EngineBrokenException()
         {
         }
@@ -104,61 +69,36 @@
         }
 
         public EngineBrokenException(String message, String userMessage)
-            : base(message)
-        {
-            this.userMessage = userMessage;
+            : base(message, userMessage)
+        {
         }
 
         public EngineBrokenException(string message, string userMessage, string workerName, string workerTypeName, string engineStatus)
-            : base(message, workerName, workerTypeName, engineStatus)
-        {
-            this.userMessage = userMessage;
+            : base(message, userMessage, workerName, workerTypeName, engineStatus)
+        {
         }
 
         public EngineBrokenException(string message, Exception inner, string userMessage)
-            : base(message, inner)
-        {
-            this.userMessage = userMessage;
+            : base(message, inner, userMessage)
+        {
         }
 
         public EngineBrokenException(string message, Exception inner, string userMessage, string workerName, string workerTypeName, string engineStatus)
-            : base(message, inner, workerName, workerTypeName, engineStatus)
-        {
-            this.userMessage = userMessage;
-        }
-
-        /// <summary>
-        /// Reads userMessage after base restores the worker fields, using the key GetObjectData
-        /// writes.
+            : base(message, inner, userMessage, workerName, workerTypeName, engineStatus)
+        {
+        }
+
+        /// <summary>
+        /// Needed on each concrete type for deserialization; the base restores every field.
         /// </summary>
         protected EngineBrokenException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            userMessage = info.GetString("userMessage");
-        }
-
-        /// <summary>
-        /// Base fields are written first, then userMessage.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            if (info == null)
-                throw new ArgumentNullException("info");
-            base.GetObjectData(info, context);
-            info.AddValue("userMessage", userMessage, typeof(string));
-        }
-
-        public string UserMessage
-        {
-            get
-            {
-                return userMessage;
-            }
         }
     }
 
     /// <summary>
-    /// Base of the three engine exceptions; the worker fields stay null unless a constructor
+    /// Root of all engine exceptions; the worker fields stay null unless a constructor
     /// receives them.
     /// </summary>
     [Serializable]
@@ -278,57 +218,66 @@
     }
 
     /// <summary>
-    /// Third variant, with the same userMessage handling and serialization key.
+    /// Common base of the engine failures that carry a userMessage beside the worker fields. A
+    /// handler can catch this type and read UserMessage without knowing which of the derived
+    /// failures was thrown. A plain EngineException has no userMessage and is not caught by it.
     /// </summary>
     [Serializable]
-    public class EngineInfrastructureException: EngineException
-    {
+    public abstract class EngineUserMessageException: EngineException
+    {
+        /// <summary>
+        /// Null when built by the parameterless or worker-only constructors; it never feeds into
+        /// Exception.Message.
+        /// </summary>
         private readonly String userMessage;
 
-        public EngineInfrastructureException()
-        {
-        }
-
-        public EngineInfrastructureException(String workerName, String workerTypeName, String engineStatus)
+        protected EngineUserMessageException()
+        {
+        }
+
+        protected EngineUserMessageException(String workerName, String workerTypeName, String engineStatus)
             : base(workerName, workerTypeName, engineStatus)
         {
         }
 
-        public EngineInfrastructureException(String message, String userMessage)
+        protected EngineUserMessageException(String message, String userMessage)
             : base(message)
         {
             this.userMessage = userMessage;
         }
 
-        public EngineInfrastructureException(string message, string userMessage, string workerName, string workerTypeName, string engineStatus)
+        protected EngineUserMessageException(string message, string userMessage, string workerName, string workerTypeName, string engineStatus)
             : base(message, workerName, workerTypeName, engineStatus)
         {
             this.userMessage = userMessage;
         }
 
-        public EngineInfrastructureException(string message, Exception inner, string userMessage)
+        protected EngineUserMessageException(string message, Exception inner, string userMessage)
             : base(message, inner)
         {
             this.userMessage = userMessage;
         }
 
-        public EngineInfrastructureException(string message, Exception inner, string userMessage, string workerName, string workerTypeName, string engineStatus)
+        protected EngineUserMessageException(string message, Exception inner, string userMessage, string workerName, string workerTypeName, string engineStatus)
             : base(message, inner, workerName, workerTypeName, engineStatus)
         {
             this.userMessage = userMessage;
         }
 
         /// <summary>
-        /// Restores userMessage after the base fields, under the same key GetObjectData uses.
-        /// </summary>
-        protected EngineInfrastructureException(SerializationInfo info, StreamingContext context)
+        /// The base restores the message and worker fields first, then userMessage is read under
+        /// the same key GetObjectData writes. GetString throws SerializationException if that key
+        /// is absent, so the two methods must stay in step.
+        /// </summary>
+        protected EngineUserMessageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             userMessage = info.GetString("userMessage");
         }
 
         /// <summary>
-        /// Writes the base fields first, then userMessage.
+        /// Calls base first so the worker fields are written, then adds userMessage; a null value
+        /// is stored as null.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -338,6 +287,9 @@
             info.AddValue("userMessage", userMessage, typeof(string));
         }
 
+        /// <summary>
+        /// The userMessage given to the constructor, or null when the overload used takes none.
+        /// </summary>
         public string UserMessage
         {
             get
@@ -346,4 +298,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Third variant, with the same userMessage handling and serialization key.
+    /// </summary>
+    [Serializable]
+    public class EngineInfrastructureException: EngineUserMessageException
+    {
+        public EngineInfrastructureException()
+        {
+        }
+
+        public EngineInfrastructureException(String workerName, String workerTypeName, String engineStatus)
+            : base(workerName, workerTypeName, engineStatus)
+        {
+        }
+
+        public EngineInfrastructureException(String message, String userMessage)
+            : base(message, userMessage)
+        {
+        }
+
+        public EngineInfrastructureException(string message, string userMessage, string workerName, string workerTypeName, string engineStatus)
+            : base(message, userMessage, workerName, workerTypeName, engineStatus)
+        {
+        }
+
+        public EngineInfrastructureException(string message, Exception inner, string userMessage)
+            : base(message, inner, userMessage)
+        {
+        }
+
+        public EngineInfrastructureException(string message, Exception inner, string userMessage, string workerName, string workerTypeName, string engineStatus)
+            : base(message, inner, userMessage, workerName, workerTypeName, engineStatus)
+        {
+        }
+
+        /// <summary>
+        /// Needed on each concrete type for deserialization; the base restores every field.
+        /// </summary>
+        protected EngineInfrastructureException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
